In the 5602 window, choosing a tab runs through a pair of mirrored branches per tab: one turns the toggle and its content on, the other names the same controls again to turn them off. The watched-lords buttons follow the same pattern. A control changed in one branch and missed in the other would stay on screen under the wrong tab, or never appear. Each control's visibility should be decided in a single place from whether its tab is the chosen one. What players see on every tab must stay exactly as it is today.

The tab selection code compares c.name with a literal for each tab, and every comparison opens two branches. The first sets the toggle on and shows the tab's content; the second sets the toggle off and hides the same content. For "5602_TAB_01" that means "5602_TAB_01" is tested once, but "5602_GRP_GRank" and "5602_LBL_RankDesc_02" are each spelled out twice, with true in one branch and false in the other.

Nothing is wrong on screen now, because the branches agree. The weakness is that only careful reading keeps them in agreement. If someone gives tab 02 a third group and writes it only in the branch that shows it, the group stays visible after the player moves to another tab. Control names are plain strings, so the compiler has nothing to say about a name that appears in one branch and is missing or misspelled in the other.

The cause is that the outcome of the comparison is never kept. It is a boolean, and every call underneath wants exactly that boolean: SetTABValueWithoutEvent takes one and SetHidableControl takes one. The branches only translate true into true and false into false. If I store the comparison in a local and pass it along, each control is named once and its visibility follows directly from whether its tab is the chosen one.

So tab 01 gets a bClientRank flag and tab 02 a bServerRank flag, named after the comments already beside those groups. Each flag goes to the toggle first and then to the content controls, in the order the calls have today. Assigning guiType remains conditional, since it must only change when the tab matches. A short if without an else is enough for that, and it no longer has any visibility calls inside it.

Tab 04 already has a suitable flag. bChaosLog is set to true in the matching branch and is later passed to "5602_GRP_ChaosLog", so I assign it straight from the comparison and hand it to the toggle too. Two things still happen only on a match there, guiType becoming GUITAB._04 and type becoming ContentsLogType.CHAOS_USER, so they stay together in one braced block.

Tab 05 sits inside a check that the toggle exists, and I keep everything about it in there, including the comparison. That placement matters. If the toggle is absent, guiType is not set to GUITAB._05 whatever c.name says, and "5602_GRP_WatchedLords" is not touched. Working out the tab kind from the name at the top of the method would read nicely, but it would quietly drop that dependency on the toggle being there.

The auto-attack and cancel buttons are the same problem with one more input. On tab 05 one of them is shown according to IsRepeatChaosAttack, and an else branch further down hides both on any other tab. I fold the tab condition into the flags: bContinuousChaosAttacking is bShowWatchedLord combined with IsRepeatChaosAttack, and the auto-attack button shows when bShowWatchedLord holds and bContinuousChaosAttacking does not. The separate branch that hides them then has no work left.

The order of the operands in that combination is deliberate. With bShowWatchedLord on the left of the short-circuit, CSPlayer.Instance is not consulted on the other tabs, just as it is not consulted for this flag today. I would rather not introduce a read of player state when someone opens tab 01, in case the player object is not ready at that moment. The attack count lookup through PlayerInfoManager also stays inside the tab 05 condition.

I considered a table with one entry per tab, holding its name, GUITAB value and controls. It does not fit this code well. Tab 01 mixes a BitGroup with a BitLabel, and SetHidableControl takes the control type as a type argument, so the table would need delegates or separate lists per type. Tab 04 also carries a log type, and tab 05 is optional. Four small blocks with a flag each are easier to read than a table with that many exceptions.

A shared helper that takes the window, the tab name and the chosen name is the other obvious route. It would cover only the toggle call, since the content differs from tab to tab, and the caller would still need the boolean back to set guiType. That is one more method to follow for very little saved. Local flags keep the whole decision visible at the point where it is applied, which is what someone adding a control needs.

Take a toggle named "5602_TAB_02". Under the present lines tab 01 goes through its else branch, so its toggle, "5602_GRP_GRank" and "5602_LBL_RankDesc_02" all receive false, while tab 02 goes through its first branch and its toggle and two groups receive true. Under the new lines bClientRank is false and bServerRank is true, and the same controls receive the same values in the same order. guiType ends as GUITAB._02 both ways, and both watched-lord buttons get false.

Take "5602_TAB_05" with the toggle present and IsRepeatChaosAttack true. Today the auto-attack button receives the negation, false, and the cancel button receives true. With the new flags bShowWatchedLord is true and bContinuousChaosAttacking is true, so the first expression gives false and the second gives true. With IsRepeatChaosAttack false the pair swaps, again as now. A name matching none of the four tabs makes every flag false, so all toggles go off, as they do at present.

The method keeps its signature and still takes a BitToggle, so nothing changes for the code that uses it: the GUI event handler passes the sender it receives, the request side passes the first tab, and the reserve functions pass a rank toggle. The order of calls on the window is also unchanged, which matters if any of those setters has side effects. I expect they do not depend on each other, but keeping the order means I do not have to rely on that.

A test should pin down the full set of values per tab: for each of the four names, which toggle is on, which groups and labels are shown, and that everything belonging to the other tabs is hidden. Tab 05 needs two cases, one for each value of IsRepeatChaosAttack, checking that exactly one button shows. Two more are worth having: a window without the tab 05 toggle, where the watched-lords group is left alone, and moving from tab 05 to tab 01, where both buttons must disappear.

@@ -82,84 +82,62 @@
 			BitToggle tgl = window.GetControlByType<BitToggle>("5602_TAB_01");
 
 			// 탭1
-			if (c.name == "5602_TAB_01")
-			{
+			// Each tab has one flag, true only when it is the chosen tab. The flag drives the toggle
+			// and all of the tab's content, so every control is named once for both on and off.
+			bool bClientRank = (c.name == "5602_TAB_01");
+			if (bClientRank)
 				guiType = GUITAB._01;
 
-				tgl.SetTABValueWithoutEvent(true);
-				window.SetHidableControl<BitGroup>("5602_GRP_GRank", true);	// 클라입장
-				window.SetHidableControl<BitLabel>("5602_LBL_RankDesc_02", true);	// 타이틀
-			}
-			else
-			{
-				tgl.SetTABValueWithoutEvent(false);
-				window.SetHidableControl<BitGroup>("5602_GRP_GRank", false);
-				window.SetHidableControl<BitLabel>("5602_LBL_RankDesc_02", false);
-			}
+			tgl.SetTABValueWithoutEvent(bClientRank);
+			window.SetHidableControl<BitGroup>("5602_GRP_GRank", bClientRank);	// 클라입장
+			window.SetHidableControl<BitLabel>("5602_LBL_RankDesc_02", bClientRank);	// 타이틀
 
 			tgl = window.GetControlByType<BitToggle>("5602_TAB_02");
 
 			// 탭2
-			if (c.name == "5602_TAB_02")
-			{
+			bool bServerRank = (c.name == "5602_TAB_02");
+			if (bServerRank)
 				guiType = GUITAB._02;
 
-				tgl.SetTABValueWithoutEvent(true);
-				window.SetHidableControl<BitGroup>("5602_GRP_PRank", true);	// 동일서버
-				window.SetHidableControl<BitGroup>("5602_GRP_MyRank", true);	// 동일서버
-			}
-			else
-			{
-				tgl.SetTABValueWithoutEvent(false);
-				window.SetHidableControl<BitGroup>("5602_GRP_PRank", false);
-				window.SetHidableControl<BitGroup>("5602_GRP_MyRank", false);
-			}
+			tgl.SetTABValueWithoutEvent(bServerRank);
+			window.SetHidableControl<BitGroup>("5602_GRP_PRank", bServerRank);	// 동일서버
+			window.SetHidableControl<BitGroup>("5602_GRP_MyRank", bServerRank);	// 동일서버
 
 			tgl = window.GetControlByType<BitToggle>("5602_TAB_04");
 
 			// 탭3
-			if (c.name == "5602_TAB_04")
+			bChaosLog = (c.name == "5602_TAB_04");
+			if (bChaosLog)
 			{
-				bChaosLog = true;
 				guiType = GUITAB._04;
 				type = ContentsLogType.CHAOS_USER;
+			}
 
-				tgl.SetTABValueWithoutEvent(true);
-			}
-			else
-			{
-				tgl.SetTABValueWithoutEvent(false);
-			}
+			tgl.SetTABValueWithoutEvent(bChaosLog);
 
 			// Tab 05 and its watched-lords group are touched only when the window has that toggle.
 			tgl = window.GetControlByType<BitToggle>("5602_TAB_05");
 			if(tgl != null)
 			{
-				if (c.name == "5602_TAB_05")
-				{
+				bool bWatchedLordTab = (c.name == "5602_TAB_05");
+				if (bWatchedLordTab)
 					guiType = GUITAB._05;
-					tgl.SetTABValueWithoutEvent(true);
 
-					window.SetHidableControl<BitGroup>("5602_GRP_WatchedLords", true);
-				}
-				else
-				{
-					tgl.SetTABValueWithoutEvent(false);
-
-					window.SetHidableControl<BitGroup>("5602_GRP_WatchedLords", false);
-				}
+				tgl.SetTABValueWithoutEvent(bWatchedLordTab);
+				window.SetHidableControl<BitGroup>("5602_GRP_WatchedLords", bWatchedLordTab);
 			}
 
 			// On tab 05, exactly one of the auto-attack and cancel buttons is shown, chosen by
 			// IsRepeatChaosAttack. Both buttons are labelled with the current and maximum counts,
 			// for example "(3/12)". On any other tab both buttons are hidden.
 			bool bShowWatchedLord = (guiType == GUITAB._05);
+			// IsRepeatChaosAttack is read only on tab 05; elsewhere the flag is simply false.
+			bool bContinuousChaosAttacking = bShowWatchedLord && CSPlayer.Instance.IsRepeatChaosAttack;
+			window.SetHidableControl<BitButton>("5602_BTN_InWatchedLord_AutoAttack", bShowWatchedLord && !bContinuousChaosAttacking);
+			window.SetHidableControl<BitButton>("5602_BTN_InWatchedLord_Cancel", bContinuousChaosAttacking);
+
 			if (bShowWatchedLord)
 			{
-				bool bContinuousChaosAttacking = CSPlayer.Instance.IsRepeatChaosAttack;
-				window.SetHidableControl<BitButton>("5602_BTN_InWatchedLord_AutoAttack", !bContinuousChaosAttacking);
-				window.SetHidableControl<BitButton>("5602_BTN_InWatchedLord_Cancel", bContinuousChaosAttacking);
-
 				PlayerInfoManager myInfo = CSPlayer.Instance.GetPlayerInfo(0L);
 				long currentWatchLordAttackCount = myInfo.GetPlayerData(0L, 21196L);
 				// The cap is 12 whichever server kind is configured.
@@ -177,11 +155,6 @@
 					cancelBtn.Text = StringManager.Instance.GetString_KR(3941056) + "(" + currentWatchLordAttackCount + "/" + maxWatchLordAttackCount + ")";
 				}
 			}
-			else
-			{
-				window.SetHidableControl<BitButton>("5602_BTN_InWatchedLord_AutoAttack", false);
-				window.SetHidableControl<BitButton>("5602_BTN_InWatchedLord_Cancel", false);
-			}
 
 			window.SetHidableControl<BitGroup>("5602_GRP_ChaosLog", bChaosLog);
 			// This label shows only when neither the chaos log nor the watched-lords view is
